The item selection page always opens with nothing marked, even when the calling screen already has an item chosen. A player who only wants to check the choice has to find the item again, tap it and answer the yes/no question just to keep it.

Let a caller optionally tell the page which item is currently chosen. That item should be marked when the grid appears, and confirming it unchanged should go through without the question, still reporting the ID and returning to the parent screen. Callers that say nothing about a current item must see no difference.

SetCandidates takes a list of IDs and a callback, and nothing else. It has no way to learn what the calling screen already holds, so each entry is set up with its ID, its tap callback and its name, and is then added to m_items without any mark being placed. On confirmation, an itemId of 0 leads to the SYS_item_notselect_01 dialog, and every other value leads to the yes/no dialog. Reopening the page to keep an earlier choice therefore costs a search, a tap and an answer to a question about something that is not changing.

The missing piece is one value, the current item's ID, and SetCandidates is the natural place to accept it because the callback already arrives there. I give it a third parameter, currentItemId, which defaults to 0. Zero is already the value that OnClickConfirm reads as no selection, so it needs no second convention. The caller in PageEventCondition passes a candidate list and an anonymous delegate, and that call keeps compiling and gets the default. A separate setter would also work, but it would bring an ordering question: called before the grid is built it has no entries to mark, and called after it is one more step to forget.

For the marking itself I reuse OnSelectItemCallBack, the method every entry is already given for taps. Its summary says it marks every entry whose ItemId matches and clears the rest, which is exactly what an opening mark needs. A second loop written into SetCandidates could drift from it, for instance over duplicate IDs, where the existing rule marks them together. The call has to come after the loop, when m_items is complete, and only when currentItemId is not 0. Without that guard a list that happened to contain an ID of 0 would open with that entry marked, and today's callers would touch the entries in a way they do not now.

The confirm step needs to know the same value later, so I keep it in m_currentItemId. If the chosen itemId equals it, the page finishes at once. I still run the callback in that case, because the caller then gets an answer for every confirmation and does not have to treat silence as "unchanged". The finishing work, callback first and then ShowParentScreen, now has two routes leading to it, so I move it into FinishSelection and let the dialog's approval call it too. The null check keeps its present scope: with no callback, neither the callback nor the return to the parent screen happens.

Take candidates 101, 102 and 103 with 102 as the current item. Under the present lines the caller cannot pass 102, the grid opens unmarked, and confirming straight away gives the SYS_item_notselect_01 dialog. Under the new lines 102 is marked on opening, and confirming straight away calls the callback with 102 and goes back to the parent screen. If the player taps 103 instead, itemId is 103, it differs from m_currentItemId, and the yes/no dialog appears as it does now.

If the current item is 999 and the list is the same, no entry matches, so nothing is marked and confirming still shows the prompt. With the parameter left out, m_currentItemId is 0. The equality branch comes after the check for 0, so it can never be taken, and every real choice still goes to the dialog. When candidates is null the new value is stored, just as the callback is, but the marking sits inside the non-null branch, so the existing entries keep their marks.

One thing has to be checked in ItemItemSelect: ItemId and Selected must be usable immediately after Set, and nothing in its start-up may clear the mark afterwards. That probably holds, since Set is handed the ID directly, but until now the marking has only followed a tap.

A test should pin down the opening mark for a listed ID, no mark for an unlisted one, and no mark when the argument is omitted. It should also cover confirmation: the unchanged item calls the callback once without a dialog, while a different item calls it only after approval. The comment at the top of the class promises a yes/no on every confirmation, so it has to name the exception.

@@ -2,6 +2,8 @@
  * Shows a grid of candidate item IDs, lets the player mark exactly one, and on confirmation asks
  * for a yes/no before handing the chosen ID to the caller's callback. SetCandidates must run
  * first, because it builds the grid entries and stores the callback that OnClickConfirm uses.
+ * A caller that already holds a choice can pass it along: that item starts out marked, and
+ * confirming it unchanged hands it back without the yes/no.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,8 @@
     private List<int> m_candidates;
     private List<ItemItemSelect> m_items = new List<ItemItemSelect>();
     private Action<int> m_onConfirmCallback;
+    // Item the caller already holds, 0 when there is none.
+    private int m_currentItemId = 0;
 
     public override void OnShow()
     {
@@ -22,12 +26,14 @@
 
     /// <summary>
     /// Each candidate becomes one grid entry named by its index. When candidates is null, the grid
-    /// and the previous entries stay as they were.
+    /// and the previous entries stay as they were. A currentItemId other than 0 is the choice the
+    /// caller already holds; its entry is marked as soon as the grid is built.
     /// </summary>
-    public void SetCandidates(List<int> candidates, Action<int> onConfirmCallback)
+    public void SetCandidates(List<int> candidates, Action<int> onConfirmCallback, int currentItemId = 0)
     {
         m_candidates = candidates;
         m_onConfirmCallback = onConfirmCallback;
+        m_currentItemId = currentItemId;
 
         m_candidates = candidates;
         if (m_candidates != null)
@@ -46,12 +52,18 @@
                 item.name = i.ToString();
                 m_items.Add(item);
             }
+
+            // Needs the complete entry list, so it has to follow the loop.
+            if (m_currentItemId != 0)
+            {
+                OnSelectItemCallBack(m_currentItemId);
+            }
         }
     }
 
     /// <summary>
     /// Marks every entry whose ItemId matches and clears the rest, so duplicate IDs in the
-    /// candidate list are selected together.
+    /// candidate list are selected together. An ID that no entry carries leaves nothing marked.
     /// </summary>
     void OnSelectItemCallBack(int itemId)
     {
@@ -81,17 +93,30 @@
         {
             Util.ShowOkDialog("SYS_item_notselect_01");
         }
+        else if (itemId == m_currentItemId)
+        {
+            // The caller's choice is unchanged, so there is nothing to ask about.
+            FinishSelection(itemId);
+        }
         else
         {
             Util.ShowOkCancelDialog(string.Format(LocalizationManager.Instance.GetString("SYS_item_selectconfirm_01"), DB.GetString(DF.TABLE.DB_item_info, DF.DB_item_info.item_name, itemId)), () =>
             {
-                if (m_onConfirmCallback != null)
-                {
-                    m_onConfirmCallback(itemId);
-                    // On approval the callback runs before the page returns to its parent screen.
-                    sgs_PanelManager.ShowParentScreen();
-                }
+                FinishSelection(itemId);
             });
         }
     }
+
+    /// <summary>
+    /// Hands the chosen ID to the caller. Without a callback the page stays open.
+    /// </summary>
+    void FinishSelection(int itemId)
+    {
+        if (m_onConfirmCallback != null)
+        {
+            m_onConfirmCallback(itemId);
+            // The callback runs before the page returns to its parent screen.
+            sgs_PanelManager.ShowParentScreen();
+        }
+    }
 }
